When the settlement panel opens and no one is on the fight rank list, the scrolling area gives the player no explanation, although a missing own rank and a missing final attack each have a placeholder. An empty list should get one too, optional so that existing prefabs keep working.

OnFinalFightRankListChange already treats two kinds of missing data as something the player should see: noRanking and noFinalAttack are switched off, then shown again when their entry is absent. The rank list gets no such treatment. When fightRankList.Count is 0, the only reaction to that is a debug message, and only if Global.LOG is set. The player sees an unexplained list area, which could just as well be a loading problem.

I want a third Transform on the panel, driven by the same count check that already guards the log. Reusing noRanking is tempting, but it stands for the player's own entry, and a player can be unranked while the list has ten rows, so the two states have to stay independent. I also leave the wrap content's object active instead of hiding it: switching it off could interfere with how it sets up its items, and that would have to be checked separately.

The new reference has to be optional. Prefabs saved before the field exists will load with it unbound, so I test it for null before touching it; such panels then behave as they do now. Its visibility is set directly from the emptiness flag on every refresh, so it needs no hide-first step. The comment about "both placeholders" would become ambiguous with three of them, so I reword it to name the two it covers.

With the field bound, a count of 0 shows the placeholder, where today the player gets nothing; a count of 10 hides it, including when an earlier refresh with 0 had shown it. The MaxIndex comparison still follows and works from the same count. A test should pin down the change from empty to filled and back while the panel is open, and a refresh with the field unbound. A closed panel still returns early, so the placeholder only changes while the panel is open.

@@ -17,6 +17,11 @@
     public WorldBossFightSourceItem finalFightSource;
     public Transform noRanking;
     public Transform noFinalAttack;
+    /// <summary>
+    /// Optional. Shown in place of the rows while the fight rank list is empty. Prefabs that leave
+    /// it unbound simply show no hint.
+    /// </summary>
+    public Transform noFightRankList;
 
     private OpenClosePanel _openClosePanel;
     /// <summary>
@@ -97,8 +102,8 @@
         if (!_openClosePanel.IsOpened ) {
             return;
         }
-        // Both placeholders are hidden first, and only the one whose entry is missing is shown
-        // again.
+        // The own-rank and final-attack placeholders are hidden first, and only those whose entry
+        // is missing are shown again.
         noRanking.gameObject.SetActive(false);
         noFinalAttack.gameObject.SetActive(false);
         WorldBossMgr mgr = Singleton<GameManager>.Instance.WorlBossMgr;
@@ -121,7 +126,13 @@
         }
 
         List<WorldBossRank> fightRankList = mgr.FightRankList;
-        if (fightRankList.Count == 0 && Global.LOG) {
+        bool isRankListEmpty = fightRankList.Count == 0;
+        // The list placeholder follows the list alone: the player can be unranked while others
+        // are listed.
+        if (noFightRankList != null) {
+            noFightRankList.gameObject.SetActive(isRankListEmpty);
+        }
+        if (isRankListEmpty && Global.LOG) {
             Debug.Log("WorldBossPrePanel fightRankList is zero!");
         }
         // MaxIndex is the count minus one, so an empty list gives -1 and 10 ranks give 9. When it
